When the user confirms the split, the typed quantities are recovered by casting the grid's data source back to a concrete list type. The compiler cannot check that cast, so rebinding the grid differently would only fail at the click. The control should hold its open items in typed form and read them from there, with the two dense item queries easier to read. Users should notice no difference.

The constructor builds a `List<ItemDuplicar>` and hands it straight to `dgvItens.DataSource`, which is typed as object. The only reference the control keeps to its own data is therefore inside the grid. When `btnConfirmar_Click` needs the quantities, it casts `DataSource` back to `List<ItemDuplicar>`. The comment at the top of the file has to warn that the grid must stay bound to that exact type, which shows that the rule lives in prose and not in the code.

I want the list to be a readonly field, `itensAbertos`, assigned in the constructor and then bound to the grid. The handler reads the field. Binding does not copy the items, so a quantity typed in a row is written to the same `ItemDuplicar` object that the field holds. A safe cast with `as` would only trade one runtime failure for another, and walking the grid rows would tie the handler to the grid even more closely. A field is the smallest thing that lets the compiler check the type. I declare it right after the nested class whose type it uses.

Take an item with `qcom` 10 and `qtdFaturada` 4, where the user types 3. Today `saldo` is 6, the cast succeeds, and one `PedidoDesmembrarItem` with `quantidade` 3 comes out. With the field the result is the same. Now suppose someone later wraps the list in a `BindingSource` to get sorting or change notification. With the present lines the form still opens and the click throws an `InvalidCastException`. With the field the wrapper still edits the same objects, and the handler still yields 3.

While I touch both queries I put one operator per line and one property per line in the initialisers, because the present lines hide the balance calculation at the far end of a long chain. The filter, the `sequenciaItem` order, the null handling in `saldo` and the `quantidade > 0` test stay as they are. The first `ToList` has to remain before the projection, so that the query still runs in the database and the projection in memory. The list is fully materialised inside the `using` block, so binding it after the context is disposed is safe. `EndEdit` must still come before the read, since a cell still being edited has not reached the object yet. The header comment needs new wording, because its statement about `DataSource` would become false.

The constructor keeps its signature, so the code that opens this control with `new ucDuplicarPedido(idPedido)` is unaffected. A test should pin down that a quantity typed in the grid, including one in a cell still being edited, reaches the items built on confirm, and that rows at 0 or below are left out. It should also check that a null `qcom` or `qtdFaturada` counts as 0 in `saldo`, so null and 4 give -4 as they do now.

@@ -1,8 +1,8 @@
 /*
  * Lists the open items of one order with their remaining balance, lets the user type a quantity
  * for each, and sends the positive quantities to Funcoes.PedidoDesmembrar to create a new order.
- * The constructor fills the grid once from a short-lived context, and the click handler reads the
- * same List<ItemDuplicar> back from DataSource, so the grid must stay bound to that list type. On
+ * The constructor loads itensAbertos once from a short-lived context and binds the grid to it, so
+ * typed quantities land in the same objects that the click handler reads from the field. On
  * success the split is recorded against the original order and the hosting form closes.
  */
 using System;
@@ -30,20 +30,31 @@
             public decimal quantidade { get; set; }
         }
 
+        private readonly List<ItemDuplicar> itensAbertos;
+
         public ucDuplicarPedido(int idPedido)
         {
             InitializeComponent();
             this.idPedido = idPedido;
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
-                dgvItens.AutoGenerateColumns = false;
                 // The first ToList runs the query in the database, so the projection runs in
                 // memory; saldo treats null as zero, e.g. qcom 10 and qtdFaturada 4 give 6, and
                 // quantidade starts at 0.
-                dgvItens.DataSource = modelo.pedidoProduto.Where(c => c.idPedido == idPedido && (c.idnCancelado == null || c.idnCancelado == false))
-                    .OrderBy(c => c.sequenciaItem).ToList()
-                    .Select(c => new ItemDuplicar { idPedidoProduto = c.id, descricao = c.descricao, saldo = (c.qcom ?? 0m) - (c.qtdFaturada ?? 0m) }).ToList();
+                itensAbertos = modelo.pedidoProduto
+                    .Where(c => c.idPedido == idPedido && (c.idnCancelado == null || c.idnCancelado == false))
+                    .OrderBy(c => c.sequenciaItem)
+                    .ToList()
+                    .Select(c => new ItemDuplicar
+                    {
+                        idPedidoProduto = c.id,
+                        descricao = c.descricao,
+                        saldo = (c.qcom ?? 0m) - (c.qtdFaturada ?? 0m)
+                    })
+                    .ToList();
             }
+            dgvItens.AutoGenerateColumns = false;
+            dgvItens.DataSource = itensAbertos;
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -52,8 +63,14 @@
             // read.
             dgvItens.EndEdit();
             // Rows left at zero or negative are dropped.
-            List<PedidoDesmembrarItem> itens = ((List<ItemDuplicar>)dgvItens.DataSource).Where(c => c.quantidade > 0)
-                .Select(c => new PedidoDesmembrarItem { idPedidoProduto = c.idPedidoProduto, quantidade = c.quantidade }).ToList();
+            List<PedidoDesmembrarItem> itens = itensAbertos
+                .Where(c => c.quantidade > 0)
+                .Select(c => new PedidoDesmembrarItem
+                {
+                    idPedidoProduto = c.idPedidoProduto,
+                    quantidade = c.quantidade
+                })
+                .ToList();
             if (itens.Count == 0)
             {
                 XtraMessageBox.Show("Informe a quantidade de ao menos um item.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
